The sensing element label and widget base name lookups do not treat enum values outside the declared members as errors. Depending on the widget, an undeclared electrode kind gets an empty string, an ordinary label or an exception, and an undeclared widget type gets an empty base name. Such values should always be refused with an argument error naming the argument and value. Declared values must keep their current results. Where a declared combination has no label, the error should state the widget's mode, type and electrode kind, since today's texts are terse and one blames Touchpad for MatrixButtons.

The two lookups take enum arguments, and in C# an enum parameter accepts any number of the underlying type. A cast from an integer, or arithmetic on an index, can produce a CyEElectrodeKind or a CyEWidgetType that no member stands for. What interests me is what each method does with such a value, because at present the answer depends on which branch it happens to land in.

In GetSensingElementLabel the first test is whether the widget is not dual and the kind is not Column. An undeclared kind is certainly not Column, so for a non-dual widget it takes the same route as Row and comes back as an empty string. That result has a legitimate meaning there: the comments say it lets callers hide the label for a group the widget does not show. A mistaken value is therefore indistinguishable from a correct request.

For dual widgets the outcome splits by mode. In CSD mode the switch on Type answers a Button without looking at the kind, so a bad value gets the buttons label. In CSX mode it reaches the default case and throws. In ISX mode the default case returns Resources.SensingElementProximity, so the same bad value yields a plausible label. The same mistake has several different consequences, and only some of them are visible.

Take the value 99 cast to CyEElectrodeKind, assuming no member has that number. A non-dual CSD Button returns "" for it today, a dual ISX widget returns the proximity label, and a dual CSX widget throws an ArgumentException whose message is only "GetSensingElementLabel CSX kind". Under the new lines all three throw an InvalidEnumArgumentException that names the argument kind, the number 99 and the enum type.

The check has to come before the non-dual guard, since that guard is the first place where the bad value is absorbed. Placing it there also means that no later branch needs its own test for undeclared values. I prefer this to tightening each default case, because the CSD Button branch has no default on the kind to tighten, and the guard would still swallow the value first.

The tempting alternative is to make the ISX default throw like the CSX one. I leave its result alone. CyEElectrodeKind may declare members besides Column and Row, and if it does, the proximity answer is probably deliberate for one of them. With the early check in place, only declared kinds can arrive at that default, so the dubious part of its behaviour is gone without taking a label away from a legitimate caller. Its comment needs to say this precisely.

For the exception type I use InvalidEnumArgumentException from System.ComponentModel, which is made for exactly this situation and composes its own message from the argument name, the value and the enum type. It derives from ArgumentException, so a handler that catches the failure CSX mode raises today keeps catching it. The one cost is an extra using directive at the top. The only code that could notice the narrower type is something that compares the exact exception type, which would be unusual.

Enum.IsDefined is the right test as long as these are plain enumerations. If CyEElectrodeKind were a flags enumeration, a combination such as Column together with Row would count as undefined and be refused. The method compares the kind with single members throughout, so combinations are probably never meant, but the declaration is worth a look before this goes in. The cost of the reflection behind IsDefined should not matter for choosing a display label.

That leaves combinations made entirely of declared values that still have no label, such as a MatrixButtons widget with a kind that is neither Column nor Row, or a mode outside CSD, CSX and ISX. Throwing is right there, but the texts are poor. The one shared by MatrixButtons and Touchpad says Touchpad for both, which sends the reader to the wrong widget, and the existing comment admits as much. None of the four texts states the value that was refused.

I build those exceptions in one private helper, CreateNoLabelException, which formats the widget's Mode and Type and the requested kind into a single sentence. It stays a plain ArgumentException, now with a parameter name: kind where the electrode kind is the obstacle, widget where the Type or the Mode is. Four hand-written format strings would drift apart, as the Touchpad one already shows. If the Mode or Type itself holds an undeclared number, the formatted message shows that number, so those cases become diagnosable too.

GetWidgetBaseName has the quieter version of the same gap. Its default case returns an empty string for everything it does not recognise, and its comment tells callers to check for that. CyWidgetData takes the result directly as its baseName for a given type, so an undeclared type probably ends up as a widget name with nothing in front of whatever is appended; whether that code tests for the empty string still has to be checked. With 99 cast to CyEWidgetType the method gives "" today, and under the new lines it throws, naming widgetType and 99.

Here I put the test inside the default case and not at the top of the method. The listed types already return before reaching it, so nothing changes for them, and the two meanings of the default become explicit. A declared member without a case of its own still yields the empty string. I do not turn that into an exception, because such a member may exist for a placeholder or a future widget, and a caller may rely on the empty answer. The documentation and the comment have to state both halves, since "never an exception" stops being true.

I deliberately do not validate the widget's Mode and Type up front in the label lookup. A non-dual widget asked for Row returns before Mode is read, and CSX and ISX choose their label without looking at Type. Rejecting those widgets early would take away answers that callers get now, for properties that play no part in the answer. Where the two properties do matter, the default cases already throw, and the better message covers the need.

Tests should pin the refusals and the preserved results together. For an undeclared kind I would cover a non-dual CSD Button, a dual CSD Button and a dual widget in each of CSX and ISX, expecting the enum exception with the parameter name kind every time. Next to those, a non-dual Button asked for Row must still return an empty string, and a dual CSX widget asked for Row must still return Resources.SensingElementTx. For base names, every listed type keeps its text and an undeclared one throws. If a declared kind other than Column and Row exists, a dual MatrixButtons widget with it should produce a message containing MatrixButtons and not Touchpad.

@@ -7,6 +7,7 @@
  * state, so the methods can be called in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
@@ -421,15 +422,31 @@
 
         /// <summary>
         /// Picks the label for one electrode group of a widget, first by the widget's Mode, then by
-        /// Type or by the electrode kind. It returns an empty string, a Resources label, or throws
-        /// ArgumentException for combinations it does not handle. For example, a dual CSX widget
-        /// asked for Row gets Resources.SensingElementTx.
-        /// </summary>
+        /// Type or by the electrode kind. It returns an empty string or a Resources label, and
+        /// throws for input it does not handle. For example, a dual CSX widget asked for Row gets
+        /// Resources.SensingElementTx.
+        /// </summary>
+        /// <param name="widget">Widget whose IsDual, Mode and Type select the label.</param>
+        /// <param name="kind">Electrode group to label; must be a declared member.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The kind is not a declared CyEElectrodeKind member. This does not depend on the widget.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The widget's mode, its type and the kind form a combination that has no label. The
+        /// message states all three values.
+        /// </exception>
         public static string GetSensingElementLabel(CyWidget widget, CyEElectrodeKind kind)
         {
-            // A widget that is not dual only gets a label for its Column kind; every other kind
-            // yields an empty string before Mode is read. For example, a non-dual CSD Button asked
-            // for Row returns "".
+            // An undeclared kind is a caller's mistake for every widget. It is refused before
+            // anything else, because the non-dual guard and some branches below would otherwise
+            // answer it with an empty string or with a label that looks right.
+            if (!Enum.IsDefined(typeof(CyEElectrodeKind), kind))
+            {
+                throw new InvalidEnumArgumentException("kind", (int)kind, typeof(CyEElectrodeKind));
+            }
+            // A widget that is not dual only gets a label for its Column kind; every other declared
+            // kind yields an empty string before Mode is read. For example, a non-dual CSD Button
+            // asked for Row returns "".
             if (!widget.IsDual && kind != CyEElectrodeKind.Column)
             {
                 // Returning empty rather than throwing lets callers hide the label for the group a
@@ -441,8 +458,8 @@
             switch (widget.Mode)
             {
                 case CyESensingMode.CSD:
-                    // For buttons, sliders and proximity the kind is never checked, so a dual
-                    // Button asked for Row still gets the buttons label.
+                    // For buttons, sliders and proximity every declared kind gives the same label,
+                    // so a dual Button asked for Row still gets the buttons label.
                     switch (widget.Type)
                     {
                         case CyEWidgetType.Button:
@@ -469,15 +486,15 @@
                                     return Resources.SensingElementRows;
 
                                 default:
-                                    // The message names Touchpad even when the widget is
-                                    // MatrixButtons, because both share this branch.
-                                    throw new ArgumentException("GetSensingElementLabel Touchpad kind");
+                                    // MatrixButtons and Touchpad share this branch, so the message
+                                    // takes the type from the widget.
+                                    throw CreateNoLabelException("kind", widget, kind);
                             }
 
                         default:
                             // Any CSD widget type not listed above throws, so a new widget type
                             // must be added here before it reaches this method in CSD mode.
-                            throw new ArgumentException("GetSensingElementLabel CSD type");
+                            throw CreateNoLabelException("widget", widget, kind);
                     }
 
                 // In CSX mode the widget type is ignored: Column maps to Rx and Row to Tx for
@@ -492,7 +509,7 @@
                             return Resources.SensingElementTx;
 
                         default:
-                            throw new ArgumentException("GetSensingElementLabel CSX kind");
+                            throw CreateNoLabelException("kind", widget, kind);
                     }
 
                 // ISX maps Column to Rx and Row to Lx, the same Rx label as CSX but Lx in place of
@@ -506,22 +523,45 @@
                         case CyEElectrodeKind.Row:
                             return Resources.SensingElementLx;
 
-                        // Unlike the CSD and CSX branches, an unlisted kind in ISX mode returns
-                        // the proximity label instead of throwing.
+                        // Unlike the CSX branch, any other declared kind in ISX mode returns the
+                        // proximity label instead of throwing. Undeclared values are refused at
+                        // the top of the method and never get here.
                         default:
                             return Resources.SensingElementProximity;
                     }
 
                 default:
                     // Reached only for a Mode other than CSD, CSX or ISX.
-                    throw new ArgumentException("GetSensingElementLabel mode");
+                    throw CreateNoLabelException("widget", widget, kind);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a widget and electrode kind that have no label. The message
+        /// carries the mode, type and kind, so the refused combination can be read from it. An
+        /// undeclared mode or type appears as its number.
+        /// </summary>
+        /// <param name="paramName">Argument of the lookup that ruled the label out.</param>
+        /// <param name="widget">Widget that was to be labelled.</param>
+        /// <param name="kind">Electrode group that was asked for.</param>
+        private static ArgumentException CreateNoLabelException(string paramName, CyWidget widget,
+            CyEElectrodeKind kind)
+        {
+            string message = string.Format(
+                "No sensing element label for mode {0}, widget type {1}, electrode kind {2}.",
+                widget.Mode, widget.Type, kind);
+            return new ArgumentException(message, paramName);
+        }
+
         /// <summary>
         /// Maps a widget type to a fixed base-name string that matches the enum member's
-        /// identifier, for example RadialSlider to "RadialSlider". Any type not listed yields an
-        /// empty string, never an exception.
-        /// </summary>
+        /// identifier, for example RadialSlider to "RadialSlider". A declared type that is not
+        /// listed yields an empty string.
+        /// </summary>
+        /// <param name="widgetType">Widget type to name; must be a declared member.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The widgetType is not a declared CyEWidgetType member.
+        /// </exception>
         public static string GetWidgetBaseName(CyEWidgetType widgetType)
         {
             // Uses literal strings rather than widgetType.ToString(), so renaming an enum member
@@ -546,9 +586,15 @@
                 case CyEWidgetType.Proximity:
                     return "Proximity";
 
-                // An empty result is the only signal of an unknown type, so callers that build
-                // names from it must check for "".
+                // A value outside CyEWidgetType is refused, because an empty base name would hide
+                // the mistake. A declared type without a case above still yields an empty result,
+                // so callers that build names from it must check for "".
                 default:
+                    if (!Enum.IsDefined(typeof(CyEWidgetType), widgetType))
+                    {
+                        throw new InvalidEnumArgumentException("widgetType", (int)widgetType,
+                            typeof(CyEWidgetType));
+                    }
                     return string.Empty;
             }
         }
